The project save pickers are inconsistent, and one rule can be slipped past. An existing example project (.smbe) should never be overwritten. Today that check compares extension and full path case-sensitively, so typing a name that differs only in letter case gets through. The check also lists the whole target folder just to test one name. The project and example dialogs also suggest the project name as it stands, which may already carry ".smbp", even in the example dialog. The save pickers should suggest a clean name and add the right extension. They should refuse an existing example whatever its case, and behave alike.

Three methods ask the user where to write a file: GetNewProjectFullName, GetNewExampleFullName and GetSoCloudFileFullName. Each builds its own SaveFileDialog, shows it, returns focus to the window, and checks that the result is OK, non-empty and has a directory. The first two then list every file in the chosen folder with DirectoryInfo.GetFiles. They refuse the name when some listed file has Extension equal to ".smbe" and FullName equal to the dialog's FileName. A refusal shows dlgCanNotOverwriteAnExampleProject and returns null. The two copies differ only in small ways. The project variant carries an extra null check on the directory that the example variant lacks. The project variant suggests `_mainPresenter.CurrentProject.Name` with a .smbp filter. The example variant suggests the same name with a .smbe filter and the user templates folder.

The overwrite rule is the part that actually leaks. Both comparisons are ordinal and case-sensitive, and the file system underneath ignores case. Take a folder that holds Demo.smbe, and a user who types "demo.smbe" into the example dialog. The dialog's FileName ends in "\demo.smbe", while the listed file's FullName ends in "\Demo.smbe". The Extension test passes and the FullName test fails, so the name is returned, and the presenter probably goes on to write over the existing example. Under the new lines, the extension is compared ignoring case and existence is asked of the file system itself. File.Exists reports true for "demo.smbe", so the error box is shown and null is returned.

Enumerating the folder is also a roundabout way to ask one question. The test is really whether the chosen name has the example extension and names an existing file. Asking that directly with Path.GetExtension and File.Exists gives the same answer in the ordinary case. It is also case-insensitive for free, and it does not depend on the chosen name being spelled exactly as the listing spells it. GetFiles can also throw when a folder cannot be listed, whereas File.Exists simply answers false for a path it cannot reach. A directory that happens to be named X.smbe was never in the GetFiles listing and is not a file for File.Exists either, so that case keeps its behaviour.

The suggested name is the second weakness. GetSoCloudFileFullName strips ".smbp" from CurrentProject.Name before using it, which suggests the name probably can carry the project extension. The two project dialogs use the name untouched. In the example dialog a suggestion of "Line.smbp" already has an extension, so the dialog can hand back a path ending in .smbp even though the user is saving an example. I want one place that turns the project name into a suggestion. It drops only a trailing ".smbp" or ".smbe", ignoring case, and leaves everything else alone. "Line.A.smbp" becomes "Line.A" and "Line.A" stays "Line.A". An empty or null name becomes an empty suggestion, which is what the dialog showed before for a null FileName.

With the extension gone from the suggestion, the dialog has to add the right one. I set DefaultExt from the extension each dialog offers and make AddExtension explicit. A name typed or accepted without an extension then comes back as .smbp from the project dialog and as .smbe from the example dialog. In the project dialog the result for a name like "Line.smbp" does not change: the suggestion becomes "Line" and the dialog adds .smbp back.

I considered simply copying the SoCloud stripping into the other two methods. That removes every dot and every ".smbp" anywhere in the name, which is right for a generated binary file name but wrong for a project called "Line.A". I also considered fixing only the string comparisons to OrdinalIgnoreCase and leaving GetFiles in place. That closes the case gap but keeps two diverging copies of the same dialog and check, which is how they drifted apart in the first place.

So the dialog handling moves into one private helper. It takes a suggested name, an optional filter, an optional default extension and an optional initial directory, and it returns the chosen name or null. It keeps the existing order exactly: show the dialog, focus the window, then apply the OK, non-empty and directory checks. It only sets Filter, DefaultExt and InitialDirectory when they are given. A second helper applies the overwrite rule and raises the same message with the same title and level as today. A third answers whether a name is an existing example. GetNewProjectFullName and GetNewExampleFullName each shrink to one call to show and one call to check.

GetSoCloudFileFullName keeps its own naming exactly as it is, Replace of every ".smbp" and then every dot, with the "SoCloudBinary_" prefix. It then calls the shared dialog helper with no filter, no default extension and no initial directory. That reproduces today's dialog setup property for property, and the helper's checks are the same ones it ran itself. Any extension can still be chosen, and no existing file is refused there. The comment saying so stays true.

The open dialog's filter keeps its exact text. I only spell the .smbp and .smbe patterns through the same two extension constants the save side uses, so the accepted and protected extensions are named once. The concatenation gives the same string, entry order included, so nothing changes for the user there. The constants go at the top of the class. Because the class is partial, the names still have to be checked against the other parts; I choose names that are unlikely to clash.

The file header says the file-name methods return null when the user cancels or a choice is rejected. That is still true. I extend it with one sentence about the example protection so the rule is stated where the contract is. The comment in GetNewExampleFullName about "the same rule" still applies and stays beside the new call.

Edge cases to keep in mind follow. A project name that is only ".smbp" gives an empty suggestion, which the dialog accepts. A name like "Demo.SMBE" typed into the project dialog is now refused when Demo.smbe exists, since the rule applies to both save pickers as before. GetUserTemplatesPath returning null leaves InitialDirectory unset, which the dialog treats like the empty value it would have got before. A cancelled dialog returns null before any check runs, so no message box appears.

For callers the visible differences are these. Names that differ from an existing example only in case are now refused with the existing message, and the suggested names no longer carry a project extension. Names without an extension come back with the extension matching the dialog. Signatures, the null-on-cancel contract, the message text and the SoCloud suggestion are unchanged.

A test of the check helper should pin down that "demo.smbe" and "DEMO.SMBE" are both recognised when Demo.smbe exists, and that a missing file or a .smbp file is not. A test of the suggestion should cover "Line.A.smbp" giving "Line.A", "Line.SMBE" giving "Line", "Line.A" staying as it is, and null giving an empty string.

@@ -4,7 +4,9 @@
  * hides the start page. It implements the view calls the presenter makes, such as file pickers,
  * message and question boxes, the settings popup and task selection. BindingCommands reads
  * _mainPresenter throughout, so the presenter must exist before it runs. The file-name methods
- * return null when the user cancels or a choice is rejected.
+ * return null when the user cancels or a choice is rejected. The project and example save
+ * pickers refuse any name that points at an existing example project, whatever the letter case
+ * of the name, and add the extension that matches the dialog when none is typed.
  */
 namespace JaldeMex.Automation.SoMachineBasic.MainApplication
 {
@@ -44,6 +46,16 @@
 	/// </summary>
 	public partial class MainWindow : ShellWindow, IMainView, IStartPageCommissioningView, ICommonView
 	{
+		/// <summary>
+		/// Extension of a project file, as offered by the project file pickers.
+		/// </summary>
+		private const string ProjectPickerExtension = ".smbp";
+
+		/// <summary>
+		/// Extension of an example project file; an existing file of this type is never overwritten.
+		/// </summary>
+		private const string ExamplePickerExtension = ".smbe";
+
 		/// <summary>
 		/// Bind to the command the classes that use those commands
 		/// </summary>
@@ -288,9 +300,9 @@
 				CheckFileExists = true,
 				CheckPathExists = true,
 				Multiselect = false,
-				Filter = LocalizationResources.AllTypes + FileTypeSeparator + "*.smbp;*.smbe;*.twd;*.xpr;*.xar" + "|" +
-							LocalizationResources.FilterProject + FileTypeSeparator + "*.smbp" + "|" +
-							LocalizationResources.FilterSampleProject + FileTypeSeparator + "*.smbe" + "|" +
+				Filter = LocalizationResources.AllTypes + FileTypeSeparator + "*" + ProjectPickerExtension + ";*" + ExamplePickerExtension + ";*.twd;*.xpr;*.xar" + "|" +
+							LocalizationResources.FilterProject + FileTypeSeparator + "*" + ProjectPickerExtension + "|" +
+							LocalizationResources.FilterSampleProject + FileTypeSeparator + "*" + ExamplePickerExtension + "|" +
 							LocalizationResources.TwidoFilterOldProject + FileTypeSeparator + "*.xpr" + "|" +
 							LocalizationResources.TwidoXarFilterOldProject + FileTypeSeparator + "*.xar" + "|" +
 							LocalizationResources.TwidoSoftFilterOldProject + FileTypeSeparator + "*.twd"
@@ -312,86 +324,32 @@
 
 		public string GetNewProjectFullName()
 		{
-			// The dialog suggests the current project's name; the filter offers only .smbp.
-			System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog()
-			{
-				CheckFileExists = false,
-				CheckPathExists = true,
-				FileName = _mainPresenter.CurrentProject.Name,
-				Filter = LocalizationResources.FilterProject + FileTypeSeparator + "*.smbp"
-			};
-
-			var result = FileDialog.ShowDialog();
-			this.Focus();
-
-			if (result == System.Windows.Forms.DialogResult.OK)
-			{
-				if (!string.IsNullOrEmpty(FileDialog.FileName))
-				{
-					FileInfo currentDestDir = new FileInfo(FileDialog.FileName);
-					if (currentDestDir != null && currentDestDir.Directory != null)
-					{
-						DirectoryInfo defaultSampleDestDir = currentDestDir.Directory;
-						if (defaultSampleDestDir != null)
-						{
-							FileInfo[] defaultSampleFiles = defaultSampleDestDir.GetFiles();
-							// A typed name matching an existing .smbe file in the chosen folder is
-							// refused. For example, "Demo.smbe" where Demo.smbe already exists
-							// shows an error and returns null. The extension and path comparisons
-							// are case-sensitive.
-							if (defaultSampleFiles.Any(file => file.Extension == ".smbe" && file.FullName == FileDialog.FileName))
-							{
-								Display(LocalizationResources.dlgCanNotOverwriteAnExampleProject, Business.Resources.LocalizationResources.Error, InformationLevel.Error);
-								return null;
-							}
-						}
-
-						return (FileDialog.FileName);
-					}
-				}
-			}
-
-			return null;
+			// The dialog suggests the current project's name without its extension and offers
+			// only .smbp; a name typed without an extension gets .smbp.
+			string fileName = ShowProjectSaveDialog(
+				GetSuggestedProjectFileName(),
+				LocalizationResources.FilterProject + FileTypeSeparator + "*" + ProjectPickerExtension,
+				ProjectPickerExtension,
+				null);
+
+			// A chosen name that points at an existing .smbe file is refused. For example,
+			// "demo.smbe" where Demo.smbe already exists shows an error and returns null.
+			return RejectExistingExampleProject(fileName);
 		}
 
 		public string GetNewExampleFullName()
 		{
-			// The dialog opens in the user templates folder and offers only .smbe.
-			System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog()
-			{
-				CheckFileExists = false,
-				CheckPathExists = true,
-				FileName = _mainPresenter.CurrentProject.Name,
-				Filter = LocalizationResources.FilterSampleProject + FileTypeSeparator + "*.smbe",
-				InitialDirectory = ApplicationPathHelper.GetUserTemplatesPath(),
-			};
-
-			var result = FileDialog.ShowDialog();
-			this.Focus();
-
-			if (result == System.Windows.Forms.DialogResult.OK)
-			{
-				if (!string.IsNullOrEmpty(FileDialog.FileName))
-				{
-					FileInfo currentDestDir = new FileInfo(FileDialog.FileName);
-					if (currentDestDir != null && currentDestDir.Directory != null)
-					{
-						DirectoryInfo defaultSampleDestDir = currentDestDir.Directory;
-						FileInfo[] defaultSampleFiles = defaultSampleDestDir.GetFiles();
-						// The same rule applies here: an existing .smbe file cannot be
-						// overwritten, so an example can only be saved under a new name.
-						if (defaultSampleFiles.Any(file => file.Extension == ".smbe" && file.FullName == FileDialog.FileName))
-						{
-							Display(LocalizationResources.dlgCanNotOverwriteAnExampleProject, Business.Resources.LocalizationResources.Error, InformationLevel.Error);
-							return null;
-						}
-
-						return (FileDialog.FileName);
-					}
-				}
-			}
-
-			return null;
+			// The dialog opens in the user templates folder and offers only .smbe; a name typed
+			// without an extension gets .smbe.
+			string fileName = ShowProjectSaveDialog(
+				GetSuggestedProjectFileName(),
+				LocalizationResources.FilterSampleProject + FileTypeSeparator + "*" + ExamplePickerExtension,
+				ExamplePickerExtension,
+				ApplicationPathHelper.GetUserTemplatesPath());
+
+			// The same rule applies here: an existing .smbe file cannot be
+			// overwritten, so an example can only be saved under a new name.
+			return RejectExistingExampleProject(fileName);
 		}
 
 		public string GetSoCloudFileFullName()
@@ -412,29 +370,7 @@
 			}
 
 			// No filter is set, so any extension can be chosen, and no existing file is refused.
-			System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog()
-			{
-				CheckFileExists = false,
-				CheckPathExists = true,
-				FileName = "SoCloudBinary_" + currentProjectName,
-			};
-
-			var result = FileDialog.ShowDialog();
-			this.Focus();
-
-			if (result == System.Windows.Forms.DialogResult.OK)
-			{
-				if (!string.IsNullOrEmpty(FileDialog.FileName))
-				{
-					FileInfo currentDestDir = new FileInfo(FileDialog.FileName);
-					if (currentDestDir != null && currentDestDir.Directory != null)
-					{
-						return (FileDialog.FileName);
-					}
-				}
-			}
-
-			return null;
+			return ShowProjectSaveDialog("SoCloudBinary_" + currentProjectName, null, null, null);
 		}
 
 		public void ExitApplication(bool closeByExternalApplication = false)
@@ -559,5 +495,116 @@
 			return this.UserTaskManager.Tasks.Count > 1;
 		}
 		#endregion IMainView Members
+
+		#region Project file pickers
+
+		/// <summary>
+		/// Builds the file name suggested by the project save dialogs from the current project's name.
+		/// </summary>
+		private string GetSuggestedProjectFileName()
+		{
+			string projectName = _mainPresenter.CurrentProject.Name;
+			if (string.IsNullOrEmpty(projectName))
+			{
+				return string.Empty;
+			}
+
+			// Only a trailing project or example extension is dropped, whatever its case, so the
+			// dialog adds the extension that matches its own filter. "Line.A.smbp" becomes
+			// "Line.A"; "Line.A" stays as it is.
+			if (projectName.EndsWith(ProjectPickerExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return projectName.Substring(0, projectName.Length - ProjectPickerExtension.Length);
+			}
+
+			if (projectName.EndsWith(ExamplePickerExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return projectName.Substring(0, projectName.Length - ExamplePickerExtension.Length);
+			}
+
+			return projectName;
+		}
+
+		/// <summary>
+		/// Shows a save dialog and returns the chosen full file name, or null when the user
+		/// cancels or the name has no directory. Filter, default extension and initial directory
+		/// are only set when given.
+		/// </summary>
+		private string ShowProjectSaveDialog(string suggestedFileName, string filter, string defaultExtension, string initialDirectory)
+		{
+			System.Windows.Forms.SaveFileDialog FileDialog = new System.Windows.Forms.SaveFileDialog()
+			{
+				CheckFileExists = false,
+				CheckPathExists = true,
+				FileName = suggestedFileName,
+			};
+
+			if (filter != null)
+			{
+				FileDialog.Filter = filter;
+			}
+
+			if (!string.IsNullOrEmpty(defaultExtension))
+			{
+				// A name typed without an extension gets this one; DefaultExt is given without
+				// its leading dot.
+				FileDialog.DefaultExt = defaultExtension.TrimStart('.');
+				FileDialog.AddExtension = true;
+			}
+
+			if (initialDirectory != null)
+			{
+				FileDialog.InitialDirectory = initialDirectory;
+			}
+
+			var result = FileDialog.ShowDialog();
+			this.Focus();
+
+			if (result != System.Windows.Forms.DialogResult.OK || string.IsNullOrEmpty(FileDialog.FileName))
+			{
+				return null;
+			}
+
+			FileInfo chosenFile = new FileInfo(FileDialog.FileName);
+			if (chosenFile.Directory == null)
+			{
+				return null;
+			}
+
+			return (FileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Returns the given file name, or null after an error message when it points at an
+		/// existing example project. A null name is passed through.
+		/// </summary>
+		private string RejectExistingExampleProject(string fileName)
+		{
+			if (fileName == null)
+			{
+				return null;
+			}
+
+			if (IsExistingExampleProject(fileName))
+			{
+				Display(LocalizationResources.dlgCanNotOverwriteAnExampleProject, Business.Resources.LocalizationResources.Error, InformationLevel.Error);
+				return null;
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Tells whether the name has the example extension and an existing file carries it.
+		/// </summary>
+		private static bool IsExistingExampleProject(string fileName)
+		{
+			// File names ignore letter case, so "DEMO.SMBE" names the same file as "Demo.smbe";
+			// the file system is asked directly instead of comparing against a folder listing.
+			return string.Equals(Path.GetExtension(fileName), ExamplePickerExtension, StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(fileName);
+		}
+
+		#endregion Project file pickers
 	}
 }
